A conduit record holds its upstream node ID and link suffix as separate values, and nothing combines them into the key that identifies the link. Every caller that needs the identifier has to build it by hand, and the callers could easily disagree on the separator or on how to treat a missing suffix. The record should give that identifier itself, with a dot as the usual separator and a way to choose a different one.

Today the record keeps `UsNodeId` and `LinkSuffix` as two plain strings, and the comment above `LinkSuffix` says outright that the class never combines them into a single link key. A conduit, though, is normally addressed by its upstream node plus its suffix. When the export side fills a record, it sets `LinkSuffix` from a counter's `ToString()` and `UsNodeId` from the upstream structure. So any code that wants to name that link, for instance to match it against another table or to report it, has to do the joining itself. The record already holds both parts, so the joining belongs here, where it can be done the same way every time.

I will add a method rather than a property. The other public properties carry `DisplayName`, `Category` and `AttributeUnits` attributes, and the CSV writer probably walks the public properties to build the table. A new property could then turn up as an extra column and change the exported file. A method is kept out of that path. It also takes a separator argument cleanly, which defaults to a dot. That way the common case needs no argument, and a caller that needs another joiner can still get it. A method reads the fields when called, so it is never stale and needs no extra change notification from the `UsNodeId` or `LinkSuffix` setters.

Edge cases follow from the setters, which accept anything, nulls included. If no upstream node ID is set, there is nothing to identify, so the method returns null instead of something like ".1". If the suffix is null or empty, the method returns the bare node ID rather than one ending in a separator. A null separator is treated as an empty one, so the two parts are simply joined. The downstream node ID plays no part in the key. The only other thing to change is the `LinkSuffix` comment, which would otherwise still claim the class never combines the parts.

For examples: with `UsNodeId` set to "MH1" and `LinkSuffix` set to "2", the record today offers no key at all, and a caller has to write the concatenation itself. After the change, `GetLinkId()` gives "MH1.2" and `GetLinkId("_")` gives "MH1_2". With `UsNodeId` still null and `LinkSuffix` "1", the method gives null. With "MH7" and an empty suffix, it gives "MH7".

A test should pin down the default dot, a custom separator, the null result when the upstream ID is null or empty, the bare ID when the suffix is missing, and a null separator. It should also check that calling the method raises no `PropertyChanged`, and that nothing else in the record changes.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// The suffix is kept apart from the node IDs, and this class never combines them into a
-        /// single link key.
+        /// The suffix is stored apart from the node IDs; GetLinkId joins it to UsNodeId when a
+        /// single link key is needed, while the stored values stay untouched.
         /// </summary>
         [DisplayName("link_suffix")]
         [Description("Link suffix")]
@@ -414,5 +414,21 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Builds the link key from the upstream node ID and the link suffix, joined by the given
+        /// separator (a dot unless told otherwise), so MH1 and 2 give MH1.2. Returns null while no
+        /// upstream node ID is set, and the bare node ID when the suffix is null or empty; a null
+        /// separator joins the parts directly. The downstream node ID takes no part in the key,
+        /// and calling this raises no PropertyChanged.
+        /// </summary>
+        public string GetLinkId(string separator = ".")
+        {
+            if (string.IsNullOrEmpty(_usNodeId))
+                return null;
+            if (string.IsNullOrEmpty(_linkSuffix))
+                return _usNodeId;
+            return _usNodeId + (separator ?? string.Empty) + _linkSuffix;
+        }
     }
 }
